Submitting a CpfForm does not do much today. The texts are written back into the model, but the `OnValidSubmit` callback the page passes in is never raised, so the page never receives the edited data. A text that does not fit its property, such as letters in a number field, throws out of the submit handler. By then the earlier fields have already been overwritten. The same happens for a property the model only exposes for reading.

Submitting should hand the updated model to `OnValidSubmit` when every field converts. Fields that fail to convert should get a message beside them, and the model should stay untouched.

The submit handler `myOnValidSubmit` loops over `MyFormContent`. For each entry it looks up the model property named by `Field`, converts the entry's `Value` text with the property type's `TypeDescriptor` converter, and sets it on `model` straight away. Then the method ends. Nothing reads `OnValidSubmit`, although it is declared as a parameter. A page that wires up the form therefore gets no signal and no data after a submit. As a submit path, the component is only half built.

The conversion has a second weakness. The converters throw when the text does not parse. An int converter given "12a" throws, and so does a date converter given "tomorrow". The exception escapes the handler, so the user gets no usable feedback. Because each property is set inside the loop, every field before the bad one is already written. The model ends up half updated.

The same happens when `Field` names a property without a setter. `SetValue` throws for it, although the comment says a missing name is skipped. A getter-only property is just as much something the form cannot write.

The shape I want is two passes. The first pass converts every text into a list of property/value pairs and collects failures. If anything failed, the handler reports the failures and returns without touching `model`. Only when every text converts does the second pass set the values. After that, `OnValidSubmit` is invoked with `model`. The form already loads and shows `model`, so handing that instance to the callback is the natural result. I keep the conversion expression the same as before, including null text mapping to null, so valid input produces the same property values as today.

For reporting I use the EditContext the form already passes into `myOnValidSubmit`, through a `ValidationMessageStore`. The alternative is a private error dictionary. The markup would then have to render it, and the markup is outside this change. A message store feeds whatever validation display the form already has. The form's summary shows every message. A per-field message is shown too, probably, if the inputs are bound to each entry's `Value`, because I key each message with `new FieldIdentifier(myContent, nameof(FormContent.Value))`. That binding still has to be checked in the markup. If it does not hold, the summary still shows the texts.

The store has to live as long as the context. I keep `mEditContext` and `mMessageStore` as fields and create the store lazily in a small `AttachContext` helper on the first submit. The helper creates a new store only when a different EditContext arrives, and moves its subscription with it.

Stale messages are the main edge case. EditForm validates the context before it calls the valid-submit handler. A conversion message left over from the last attempt would make the next submit count as invalid, and the handler would never run again to clear it. So I subscribe to `OnValidationRequested` and clear the store there. Every submit attempt then starts clean, and the handler rebuilds the messages if the texts still fail.

`LoadData` also clears the store and notifies the context when a new URI starts loading, because those messages describe data the user no longer sees. Both members are null until the first submit. The null-conditional calls make a load before any submit a no-op for this part.

Properties that are missing or read-only are skipped together through `propertyInfo == null || !propertyInfo.CanWrite`. A missing name behaves as before. A getter-only property no longer throws; it is simply left alone. I update the comment in the loop so it names both cases.

Two points stay deliberately outside this change. I do not post the model anywhere myself, because the page decides what a submit means. `OnValidSubmit` is where that decision already belongs, and a write to the server here would invent an endpoint contract. I also leave `success` untouched, because the markup may bind it. An exception thrown by the callback propagates like any other event handler error.

Take a model with an int property `Age` and a string property `Name`. The form holds "Bob" and "12a". Today `Name` is set to "Bob", the int converter throws on "12a", and the exception leaves the handler with `model` half changed and no callback. With the new lines, "Bob" converts into the pending list and "12a" adds the message "'12a' is not a valid value for Age." under that entry's `Value`. The context is notified, and the method returns with `model` untouched and `OnValidSubmit` not raised. If the user corrects the text to "42" and submits, `OnValidationRequested` empties the store and validation passes. Both values are then written, `model.Age` becomes 42, and `OnValidSubmit` receives `model`.

A test should pin down several things. A valid set of texts ends in exactly one callback with the converted values. One bad text leaves every property unchanged, adds exactly one message for that entry, and raises no callback. A getter-only field name is ignored rather than thrown on. A corrected resubmit succeeds, with no leftover message blocking it. Null text still maps to a null, or default, property value.

@@ -14,6 +14,11 @@
     bool success;
     private bool mIsVisible = false;
     private bool mIsProgress = false;
+
+    // Texts that cannot be converted back on submit are reported through the form's EditContext,
+    // so each message belongs to the field the user has to correct.
+    private EditContext? mEditContext;
+    private ValidationMessageStore? mMessageStore;
 
     string _RequestUri="";
 
@@ -44,6 +49,7 @@
 
     }
 
+    // Raised with the model once every field has been converted and written back to it.
     [Parameter]
     public EventCallback<object> OnValidSubmit { get; set; }
 
@@ -56,6 +62,10 @@
     public async Task LoadData(string pRequestUri)
     {
         mIsVisible = false;
+
+        // Messages from an earlier submit refer to the old data.
+        mMessageStore?.Clear();
+        mEditContext?.NotifyValidationStateChanged();
 
         // An empty URI skips the load entirely and leaves the form hidden.
         if (pRequestUri != "")
@@ -91,11 +101,67 @@
 
     private async Task myOnValidSubmit(EditContext context)
     {
+        AttachContext(context);
+
+        // Every text is converted before anything is written, so one bad field neither throws
+        // out of the form nor leaves the model half updated.
+        List<(PropertyInfo Property, object? Value)> converted = new();
+        bool hasErrors = false;
+
         foreach (FormContent myContent in MyFormContent)
         {
             PropertyInfo? propertyInfo = model.GetType().GetProperty(myContent.Field);
-            // Each text is converted back to its property's type; a name the model lacks is skipped.
-            propertyInfo?.SetValue(model, myContent.Value == null ? null : TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromString(myContent.Value), null);
+            // Each text is converted back to its property's type; a name the model lacks,
+            // or a property it only exposes for reading, is skipped.
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+            {
+                continue;
+            }
+
+            try
+            {
+                converted.Add((propertyInfo, myContent.Value == null ? null : TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromString(myContent.Value)));
+            }
+            catch (Exception)
+            {
+                mMessageStore!.Add(new FieldIdentifier(myContent, nameof(FormContent.Value)), "'" + myContent.Value + "' is not a valid value for " + myContent.Field + ".");
+                hasErrors = true;
+            }
         }
+
+        if (hasErrors)
+        {
+            context.NotifyValidationStateChanged();
+            return;
+        }
+
+        foreach ((PropertyInfo property, object? value) in converted)
+        {
+            property.SetValue(model, value, null);
+        }
+
+        await OnValidSubmit.InvokeAsync(model);
+    }
+
+    // The store is bound to the EditContext the form submits with; it is recreated only if that context changes.
+    private void AttachContext(EditContext pContext)
+    {
+        if (mEditContext == pContext)
+        {
+            return;
+        }
+        if (mEditContext != null)
+        {
+            mEditContext.OnValidationRequested -= OnValidationRequested;
+        }
+        mEditContext = pContext;
+        mMessageStore = new ValidationMessageStore(pContext);
+        mEditContext.OnValidationRequested += OnValidationRequested;
+    }
+
+    // Each submit starts clean; myOnValidSubmit adds the messages again if the texts still do not convert.
+    private void OnValidationRequested(object? sender, ValidationRequestedEventArgs e)
+    {
+        mMessageStore?.Clear();
     }
 }
